A save at the station should behave as one sequence that always ends properly. Today the action icon stays lit while the save animation plays, and the station itself does nothing to refuse a second save meanwhile. If the station is disabled mid-save, or the database save throws, the player can be left stuck in Interacting.

While a save runs, the icon should be hidden and no other save should start. However the save ends, the player who started it must return to Exploring. The "Saved" letters and chime should appear only when the animation completes and the save call went through.

The station moves the player into Interacting when a save starts and relies on a single path to move them back, which is the completion callback of the save animation. That is fine as long as the animation runs to its end, the callback is registered, and Explorer still refers to the same player. None of those three is guaranteed by the code, and when one fails the cost is high, because the player is left in a state that nothing else in this script takes them out of.

The most visible problem is the icon. SaveProces tests Explorer and Here, then CanLoadScenes, and turns the icon on whenever all of them hold. It never looks at Saving. With the player standing inside, CanLoadScenes at 1 and a save already under way, every frame calls ActionIcon.SetActive(true) and asks CheckIfCanInteract again. That check probably refuses a player who is Interacting, but the station should not depend on it to protect its own sequence. With Saving added to the outer condition, the same frame skips the whole block, so there is no prompt and no second call to GameSaveFunction.

Skipping the block is not enough to hide the icon, since it was switched on just before the interaction was accepted and the else branch that switches it off is skipped too. So the start of a save has to turn it off explicitly. When the save finishes, Saving is false again and the next Update decides afresh: a player who is still inside with CanLoadScenes at 1 sees the icon return, and one who has left does not.

The second problem is the order of the start sequence. The state becomes Interacting, the animation plays, GameSaveFunction runs, and only then is AnimationCompleted assigned. Suppose the database call throws on the first save of a session. Saving is true and the player is Interacting, but the assignment is never reached, so nothing from this script is waiting for the animation to end and the player stays held. If I register the callback before the database call, the exception still surfaces from Update as it does now, but the animation plays out and the callback releases the player.

Moving the registration on its own would introduce a lie, though: the callback would spawn the "Saved" letters and play the chime after a save that failed. I therefore want a flag that is cleared at the start and set only once GameSaveFunction has returned. In the throwing case it is still false when the animation completes, so the letters and chime are skipped while the rest of the ending runs. In the normal case it is true and the player gets the same letters and the same chime as today. The flag only knows that the call returned; if GameSaveFunction swallows its own errors, the station cannot tell, and that would have to be handled in the database code.

I considered catching the exception around GameSaveFunction and releasing the player on the spot. That would either hide the failure or require rethrowing it, and it would cut the animation off in its first frame. Letting the exception travel as it does now and making the ending independent of it is simpler.

The third problem is the station being disabled during a save. Once its object is inactive the animator probably stops advancing, so the completion never arrives, and if the object is destroyed it never will. The script has no OnDisable, so I add one that ends a running save and does nothing otherwise. It needs no icon handling, because the icon is already off for the whole save, which also avoids toggling what may be a child object while its parent is being deactivated. Letters and chime have no place in this ending: the station is going away, and searching for the player to spawn letters during a teardown invites trouble.

Both endings need the same steps, so they belong in one method that the callback and OnDisable share. It clears Saving, puts the player back to Exploring, drops the callback and plays the idle animation. I put the release ahead of the animator calls so that a problem with the animator cannot hold the player. Dropping the callback matters for two reasons: an interrupted save must not fire a late completion, and today the callback remains registered when "Save Station Idle" starts, so an idle clip that ever completed would spawn letters again.

The player to release should be the one who was put into Interacting. The callback currently writes to Explorer, which is probably assigned whenever something tagged as the player enters the trigger, so it could change or become null while the animation plays. Keeping a separate reference for the duration of the save settles that. The release is guarded because that player may have been destroyed in the same teardown that disables the station. I keep the release unconditional with respect to the state, as the callback does now; whether another script can take the player over mid-save still has to be checked.

Nothing changes for code that uses the component. The play scene attaches it with AddComponent and the save station tests find it with FindObjectOfType, and both keep working because the public fields stay as they are and everything new is private. The comments do need care: the header describes the order of the start and the ending, and the note in Update says when SaveProces shows the icon, which now also depends on no save running.

The tests should pin down the sequence rather than the flags. After an interaction, the icon is inactive and stays inactive until the animation completes, and GameSaveFunction is called once even if interaction is attempted again. On completion, the player is Exploring, the idle animation plays and the letters appear.

Two failure cases deserve their own tests. Disabling the station mid-save should leave the player Exploring straight away, with no letters, and re-enabling it should allow a fresh save. A database call that throws should leave the player Interacting only until the animation ends, then Exploring, again without letters or chime. A last case, disabling an idle station, should leave the player's state alone.

@@ -1,10 +1,12 @@
 /*
  * Lets the player save the game at a station. While the player is inside the trigger and the
  * PlayerPrefs key CanLoadScenes is 1, an action icon shows. An interaction starts the save
- * animation, calls the database's GameSaveFunction and registers a completion callback. A sound
- * plays once when the animation reaches the sprite named "Save Station Save 6". On completion, the
- * callback spawns "Saved" letters at the player, plays a chime, returns to the idle animation and
- * sets the player back to Exploring.
+ * animation, hides the icon, registers a completion callback and calls the database's
+ * GameSaveFunction. No other save starts until that one ends. A sound plays once when the
+ * animation reaches the sprite named "Save Station Save 6". On completion, the callback spawns
+ * "Saved" letters at the player and plays a chime if GameSaveFunction returned, then sets the
+ * player who started the save back to Exploring and returns to the idle animation. If the station
+ * is disabled during a save, the same ending runs without the letters and the chime.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	private bool PlayerHere;
 	private GameObject Player;
 	private bool Saving;
+	// The player held in Interacting by the running save. Explorer may change meanwhile.
+	private Explore_Movement Saver;
+	// True once GameSaveFunction has returned for the running save.
+	private bool SaveWritten;
 	private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions ();
 	private tk2dSpriteAnimator Animalia;
 	public Vector3 LettersOffset;
@@ -46,11 +52,26 @@
 
 	void AnimationCompletedAnimalia (tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clipper) {
 		// this function will be called once the animation is complete
-		Trackingtong.MakeLetters (Trackingtong.PlayerFindingMethod3(), NumberersSpawnerScr.AdditActs.Saved);
-		GetComponent <AudioSource>().PlayOneShot (Tiling);
+		if (SaveWritten)
+		{
+			Trackingtong.MakeLetters (Trackingtong.PlayerFindingMethod3(), NumberersSpawnerScr.AdditActs.Saved);
+			GetComponent <AudioSource>().PlayOneShot (Tiling);
+		}
+		EndSave ();
+	}
+
+	// Closes the running save, however it ended, and gives control back to its player.
+	void EndSave ()
+	{
+		Saving = false;
+		if (Saver)
+		{
+			Saver.Over_State = Explore_Movement.Player_States.Exploring;
+		}
+		Saver = null;
+		// The callback belongs to the save animation only, so the idle one must not inherit it.
+		Animalia.AnimationCompleted = null;
 		Animalia.Play ("Save Station Idle");
-		Saving = false;
-		Explorer.Over_State = Explore_Movement.Player_States.Exploring;
 	}
 
 	void Start () {
@@ -58,6 +79,16 @@
 		ObjectPool.CreatePool <Component> (LettersPrefab);
 	}
 	
+	void OnDisable ()
+	{
+		// The animator may stop together with the station, so the completion callback cannot be
+		// relied on here. Without this the player would stay in Interacting.
+		if (Saving)
+		{
+			EndSave ();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (PlayerHere)
@@ -66,7 +97,7 @@
 		else
 		{
 			// The icon is hidden whenever the player is away; SaveProces shows it only when the
-			// player is present and CanLoadScenes is 1.
+			// player is present, CanLoadScenes is 1 and no save is running.
 			ActionIcon.SetActive (false);
 		}
 		SavingSounds ();
@@ -88,23 +119,33 @@
 		}
 	}
 
+	void BeginSave ()
+	{
+		Saving = true;
+		SaveWritten = false;
+		sounder = false;
+		Saver = Explorer;
+		ActionIcon.SetActive (false);
+		Saver.Over_State = Explore_Movement.Player_States.Interacting;
+		Animalia.Play ("Save Station Save");
+		// Assignment replaces any callback set earlier on this animator rather than adding
+		// another. It comes before the database call so that the player is released at the end
+		// of the animation even if that call throws.
+		Animalia.AnimationCompleted = AnimationCompletedAnimalia;
+		GamePlayerPrefList.Database.GameSaveFunction ();
+		SaveWritten = true;
+	}
+
 	void SaveProces (bool Here)
 	{
-		if (Explorer && Here)
+		if (Explorer && Here && !Saving)
 		{
 			if (PlayerPrefs.GetInt ("CanLoadScenes") == 1)
 			{
 				ActionIcon.SetActive(true);
 				if (Trackingtong.CheckIfCanInteract (Explorer))
 				{
-					Saving = true;
-					sounder = false;
-					Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-					Animalia.Play ("Save Station Save");
-					GamePlayerPrefList.Database.GameSaveFunction ();
-					// Assignment replaces any callback set earlier on this animator rather than
-					// adding another.
-					Animalia.AnimationCompleted = AnimationCompletedAnimalia;
+					BeginSave ();
 				}
 			}
 			else
